The combo's Size and Discount can disagree. Size is only filled in as a side effect of computing Discount, so code that reads Size first gets null even when a size applies. Worse, when a combo has a size scale and no size gives a positive price, Discount is worked out from the last size's zero price. The combo then claims the whole original sum as its discount, and the picker will favour it. A combo that fits no size should report no discount. Size should be correct whichever property is read first.

Right now `GetDiscount` does two jobs. It returns the discount, and it assigns the auto-property `Size` through its private setter. `Discount` is backed by a `Lazy<decimal>`, so that assignment happens only the first time someone reads `Discount`. Anything that reads `Size` before `Discount` sees null, even for a combo whose scale has a matching size. The header comment documents this as a rule of use ("Size stays null until Discount has been read"). Nothing enforces that rule, and it is an easy thing to get wrong.

The more serious problem is in the size loop. For each size it asks `PriceCalculator.CheckAndGetPrices` for the group prices and sums them into a local that is confusingly called `discount`, although it is really the combo price. The first positive sum wins. If no size gives a positive sum, the loop ends with that local holding the last size's sum, which is zero or negative. The method then returns `resultSum - discount`. With a zero sum that is the entire original sum of the units.

Take two groups filled by units whose originals are 300 and 200, with a scale of two sizes. Suppose neither size yields prices, so both sums come out as 0. Today the result is Size null and Discount 500: the combo seems to give the whole order away for free. In the picker, `assembled.Discount <= 0` is the filter for combos that do not apply, and a larger `assembled.Discount + restDiscount` wins. So this non-matching combo passes the filter and is very likely to be chosen. After the fix, the same input gives Size null and Discount 0, and the picker skips it.

The fix keeps the loop's own rule, that a size qualifies only when its prices sum above zero, and follows it through. I add a flag that records whether a size was found. If none was, `GetDiscount` returns 0 at once instead of subtracting the last size's sum. I rename the local to `comboPrice`, which says what it holds. The loop keeps each size's sum separately in `sizePrice` and copies it into `comboPrice` only when it qualifies. I rename the loop variable to `scaleSize` so it does not shadow the new backing field. The branch without a size scale gets the same rename but no change in behaviour. There, a zero price sum may be a genuinely free combo, and no rule in the code says otherwise.

For the ordering problem, I considered computing the size eagerly in the constructor. That would also compute the prices for every candidate combo the picker builds, which defeats the lazy design. The smaller fix is to give `Size` a private backing field. Its getter first touches `discount.Value` and then returns the field. `GetDiscount` writes the field directly and never reads the property inside the lazy factory. Reading the property there would re-enter the `Lazy` and throw. The default `Lazy<T>` mode is thread-safe, and the field is written before the value is published, so a reader that goes through `discount.Value` sees the assigned size.

For callers, `Size` keeps its name and type and is still read-only from outside. The private setter goes away, but it was only usable inside this class. `Discount` keeps its meaning in every case except the one where no size qualifies. There it now reports 0 instead of the full original sum. The comments also have to change: the header sentence about read order becomes false, the comment in the loop has to say what happens when no size qualifies, and the summary of `GetDiscount` should mention the zero case.

Edge cases. A scale where the first size gives a positive sum behaves exactly as before: same Size, same Discount. A scale where only a later size qualifies also behaves the same, because that size's sum is the one kept. A null or empty scale takes the else branch, with Size null and the discount from the unsized prices, as now.

A test should do four things. Build a combo whose calculator returns zero prices for every size and check that Discount is 0 and Size is null. Read Size before Discount on a combo whose second size qualifies and check that it returns that size. Check that originals of 300 and 200 with qualifying prices summing to 400 still give a Discount of 100.

@@ -1,8 +1,9 @@
 /*
  * Represents one combo that the automatic picker assembled for the current order: it keys the
  * chosen groups by group id and gets a price calculator from the combo action. The discount and
- * the per-unit usage counts are computed lazily on first access. Computing the discount also sets
- * Size, so Size stays null until Discount has been read.
+ * the per-unit usage counts are computed lazily on first access. Size comes from the same
+ * computation as the discount: reading Size computes the discount first, so the order in which
+ * Size and Discount are read does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 		public string Code => ComboSettings.Code;
 		public string KitchenTag => ComboSettings.KitchenTag;
 
-		public string Size { get; private set; }
+		private string size;
+
+		public string Size
+		{
+			get
+			{
+				_ = discount.Value;
+				return size;
+			}
+		}
 
 		public AssembledCombo(IComboAction combo, List<AssembledGroup> groups, decimal minDenomination, int decimalPartLength)
 		{
@@ -62,41 +72,51 @@
 
 		/// <summary>
 		/// The calculator's price sum is subtracted from the units' original sum: with originals
-		/// 300 and 200 and combo prices summing to 400, Discount is 100.
+		/// 300 and 200 and combo prices summing to 400, Discount is 100. If the combo has a size
+		/// scale and no size gives prices above zero, the combo does not apply and Discount is 0.
 		/// </summary>
 		private decimal GetDiscount()
 		{
 			var resultSum = Groups.Sum(x => x.Value.Unit.OriginalSum);
 			var sizes = ComboSettings.SizeScale?.Sizes;
 
-			var discount = 0m;
+			var comboPrice = 0m;
 			if (!sizes.IsNullOrEmpty())
 			{
 				// Sizes are tried in scale order, and the first size whose prices sum above zero
-				// is kept. If none qualifies, the last size's sum is used and Size stays null.
-				foreach (var size in sizes)
+				// is kept together with that sum. If none qualifies, the combo does not apply in
+				// any size: Size stays null and the discount is zero.
+				var sizeFound = false;
+				foreach (var scaleSize in sizes)
 				{
-					discount = PriceCalculator
+					var sizePrice = PriceCalculator
 						.CheckAndGetPrices(Groups.ToDictionary(x => x.Key, x => x.Value.Unit.GetItemsForCalculator().ToArray()),
-							out _, true, size)
+							out _, true, scaleSize)
 						.Sum(x => x.Value);
 
-					if (discount > 0)
+					if (sizePrice > 0)
 					{
-						Size = size;
+						size = scaleSize;
+						comboPrice = sizePrice;
+						sizeFound = true;
 						break;
 					}
+				}
+
+				if (!sizeFound)
+				{
+					return 0m;
 				}
 			}
 			else
 			{
-				discount = PriceCalculator
+				comboPrice = PriceCalculator
 					.CheckAndGetPrices(Groups.ToDictionary(x => x.Key, x => x.Value.Unit.GetItemsForCalculator().ToArray()),
 						out _, true, null)
 					.Sum(x => x.Value);
 			}
 
-			return resultSum - discount;
+			return resultSum - comboPrice;
 		}
 	}
 }
